The copy contracts leave no trace when something goes wrong. CopyData and CopyParameters return nothing, and a resolver can hand back an unusable id without a word, so a failed topography edit gives no hint of which elements or parameters were involved.

Callers should be able to opt in to trace output by calling ResolveElementIdTraced, CopyDataTraced and CopyParametersTraced. These should report an unusable id, the elements and index of a copy and any failure in it, and parameters the destination cannot take. Results and exceptions must match the plain calls, and existing calls and implementations must keep working untouched.

The contracts here are bare signatures. CopyData takes two elements, a settings object and a nullable index and returns void. CopyParameters takes two elements and a list of BuiltInParameter values and also returns void. ResolveElementId returns an ElementId, but nothing in the contract says whether that id is usable. When a topography edit ends with missing data, a maintainer has only the final model to look at, because the contract itself offers no way to see which pair was being copied or which parameter had nowhere to go.

The interfaces are the right level for this, since every implementation passes through them and the arguments worth recording are all there. Adding members to the interfaces would break each implementing class, or would need default interface methods, which depend on a runtime that I should not assume for a Revit add-in. Extension methods avoid both: they compile against the existing contracts, no implementer changes, and a caller opts in by choosing the traced name. The names must differ from the interface members, because an instance method always wins over an extension with the same signature.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and lets whoever runs the add-in attach a listener. I write the full type name, as these contracts already do for their types, so no import is needed. Every message starts with the concrete type name of the implementation, because the interface name alone would not say which copier or resolver ran.

CopyDataTraced writes its information line before the copy starts, not after. If the host stops in the middle of a copy, the last line then still names the pair. Take source 1201, destination 1305 and index 2024. With plain CopyData nothing is traced. With the traced call the line ends in "CopyData: source 1201, destination 1305, index 2024", and a null index prints as "none". One caller hands a Revit version to that argument, so the number can be more than a position, but I keep the contract's own word for it.

If the copy throws, the same details go out as an error with the exception type and message, and a bare throw passes the exception on with its stack trace. Swallowing it would turn a visible failure into a silent one. The element ids are read into the text before the call, so the error line never has to touch an element that the failed copy has left invalid. A null element prints as blank and still reaches the copier, which decides what to do about it.

For parameters the useful fact is which ones the destination cannot take. CopyParametersTraced looks each one up on the destination before the copy and warns when it is missing or read-only. Suppose the list holds two parameters and the second is read-only on destination 1305: plain CopyParameters gives no sign from the contract, while the traced call writes one warning naming that parameter, then passes the full list on unchanged. I do not filter the list, since what to skip belongs to the implementation. The list has to be non-null, because it is walked before the copier sees it.

ResolveElementIdTraced warns only when the result is null or equals InvalidElementId, and returns that result as it is. A good id produces no line, which keeps the trace short, and an exception from the resolver simply passes through. The opening comment says that only signatures are given. That stops being true, so it has to separate the interfaces from the tracing helpers, while its rule of source first and destination second holds for the new methods too.

Existing calls stay silent until they switch to the traced names, which is the price of leaving them alone. A test can use small fakes and a trace listener. It should pin down that the fake receives the same arguments, that a thrown exception arrives as the same instance after one error line, that a null index reads "none", and that an invalid id is both warned about and returned. The parameter warnings need real Revit elements, so they probably have to be checked inside the host.

@@ -1,8 +1,9 @@
 /*
  * Declares internal contracts for moving data between Revit elements. They cover resolving an
  * element id for a topography element kind, moving and copying stored data, copying parameters and
- * dimensions, and merging or relating two elements. Only signatures are given, so behaviour and
- * call order rest with the implementations. Every method here that takes two elements takes the
+ * dimensions, and merging or relating two elements. The interfaces give signatures only, so
+ * behaviour and call order rest with the implementations; the static Diagnostics classes wrap
+ * some of those calls with trace output. Every method here that takes two elements takes the
  * source first and the destination second.
  */
 using System;
@@ -36,6 +37,20 @@
     Autodesk.Revit.DB.ElementId ResolveElementId(Autodesk.Revit.UI.UIApplication uiapp, TopographyBuilder builder);
 }
 
+internal static class ElementIdResolverDiagnostics
+{
+    /// <summary>
+    /// Resolves the id as ResolveElementId does, and traces a warning when it is null or invalid.
+    /// </summary>
+    internal static Autodesk.Revit.DB.ElementId ResolveElementIdTraced(this IElementIdResolver resolver, Autodesk.Revit.UI.UIApplication uiapp, TopographyBuilder builder)
+    {
+        var elementId = resolver.ResolveElementId(uiapp, builder);
+        if (elementId is null || elementId == Autodesk.Revit.DB.ElementId.InvalidElementId)
+            System.Diagnostics.Trace.TraceWarning($"{resolver.GetType().Name}.ResolveElementId returned {elementId?.ToString() ?? "null"}");
+        return elementId;
+    }
+}
+
 internal interface IDataCopier3
 {
     void MoveStorages(Autodesk.Revit.DB.Element element, UltimateTopographyEditTool.Entities.DataCopierNS.CopySettings settings);
@@ -44,6 +59,27 @@
     /// every copy, as it does in MoveStorages.
     /// </summary>
     void CopyData(Autodesk.Revit.DB.Element sourceElement, Autodesk.Revit.DB.Element destinationElement, UltimateTopographyEditTool.Entities.DataCopierNS.CopySettings settings, int? index);
+}
+
+internal static class DataCopierDiagnostics
+{
+    /// <summary>
+    /// Traces both element ids and the index, then runs CopyData. A failure is traced and rethrown.
+    /// </summary>
+    internal static void CopyDataTraced(this IDataCopier3 copier, Autodesk.Revit.DB.Element sourceElement, Autodesk.Revit.DB.Element destinationElement, UltimateTopographyEditTool.Entities.DataCopierNS.CopySettings settings, int? index)
+    {
+        string details = $"{copier.GetType().Name}.CopyData: source {sourceElement?.Id}, destination {destinationElement?.Id}, index {index?.ToString() ?? "none"}";
+        System.Diagnostics.Trace.TraceInformation(details);
+        try
+        {
+            copier.CopyData(sourceElement, destinationElement, settings, index);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{details} failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 }
 
 internal interface IElementCopier
@@ -83,6 +119,23 @@
     void CopyParameters(Autodesk.Revit.DB.Element sourceElement, Autodesk.Revit.DB.Element destinationElement, System.Collections.Generic.IList<Autodesk.Revit.DB.BuiltInParameter> parameters);
 }
 
+internal static class ParameterCopierDiagnostics
+{
+    /// <summary>
+    /// Traces a warning for each parameter the destination cannot take, then runs CopyParameters.
+    /// </summary>
+    internal static void CopyParametersTraced(this IParameterCopier copier, Autodesk.Revit.DB.Element sourceElement, Autodesk.Revit.DB.Element destinationElement, System.Collections.Generic.IList<Autodesk.Revit.DB.BuiltInParameter> parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            var target = destinationElement?.get_Parameter(parameter);
+            if (target is null || target.IsReadOnly)
+                System.Diagnostics.Trace.TraceWarning($"{copier.GetType().Name}.CopyParameters: {parameter} from source {sourceElement?.Id} is {(target is null ? "missing" : "read-only")} on destination {destinationElement?.Id}");
+        }
+        copier.CopyParameters(sourceElement, destinationElement, parameters);
+    }
+}
+
 internal interface IElementMerger
 {
     void MergeElements(Autodesk.Revit.DB.Element sourceElement, Autodesk.Revit.DB.Element destinationElement);
